The inspection history control always shows its record-results link. Hosts that embed the history as a read-only view have no way to hide it. The control should let a host turn the link off, and keep showing it by default so current pages still behave as they do now.

The control only declares fields that ASP.NET binds from its markup: the history grid, its columns, and the `recordResultsLink` label. `Page_Load` is empty, so the control never decides anything for itself. Whatever the markup says about the link is what every host gets. The viewer loads the control by path through `FillTab` with `TradeInspectionHistory.ascx`. No host can say "show the history, but do not offer to record results". That is the gap.

I plan a public boolean property, `AllowRecordResults`, backed by ViewState. It defaults to true when nothing is stored, and ViewState lets the value survive postbacks without the host setting it again. I apply it in an `OnPreRender` override, not in `Page_Load`. A control added dynamically catches up on Load as soon as it joins the tree, so a host that sets the property after `FillTab` returns would probably be too late for `Page_Load`. PreRender runs after that. I call `base.OnPreRender(e)` so the normal event chain still runs. I leave `Page_Load` empty.

The check only ever hides the link. I never write `Visible = true`, because the markup may already hide the label for other reasons and forcing it visible would change today's output. I also leave the grid columns alone: this option is only about the results link. The file header says the control adds no logic of its own, which will no longer be true, so I update that sentence.

With nothing set, ViewState["AllowRecordResults"] is null, the getter returns true, the PreRender check does nothing, and the link renders exactly as the markup says, just as it does now. With `AllowRecordResults = false`, the value is stored, the getter returns false, and `recordResultsLink.Visible` becomes false before rendering. On a later postback the stored false is read back and the link stays hidden. A test should pin down both the default and the persisted false. The existing `FillTab` call stays unchanged and keeps the default.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for an inspection history user control. It declares a history grid whose columns
  * cover the inspection type, result, call, schedule, start and completion times, location and
- * comments, plus a record-results label. Its only method is an empty Page_Load, so the control
- * adds no logic of its own.
+ * comments, plus a record-results label. Page_Load is empty; the only logic is an option that
+ * lets a host hide the record-results label for read-only use.
  */
 using System;
 using System.Web;
@@ -60,6 +60,33 @@
 
         }
 
+        /// <summary>
+        /// Gets or sets whether the record results link is offered. Defaults to true; set it
+        /// to false to present the history as read-only. The value persists across postbacks.
+        /// </summary>
+        public bool AllowRecordResults
+        {
+            get
+            {
+                object o = ViewState["AllowRecordResults"];
+                return o == null ? true : (bool)o;
+            }
+            set { ViewState["AllowRecordResults"] = value; }
+        }
+
+        /// <summary>
+        /// Hides the record results link when the host has disabled it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (!AllowRecordResults)
+            {
+                recordResultsLink.Visible = false;
+            }
+        }
+
 
     }
 }
